Standing in the stage door costs more per frame than it should. While the player is inside the trigger, the stay check runs every physics step and allocates a string on each tag comparison. The pulsing hint re-reads the text color several times per frame and looks up the text component again on every entry. The door and hint should look and behave exactly as now, with less per-frame work and no garbage.

The door's hot path has two parts. OnTriggerStay2D fires on every physics step for as long as the player overlaps the trigger. Each call evaluates `col.gameObject.tag == "Player"` before it checks the Up key. Reading `gameObject.tag` returns a freshly allocated managed string, so an idle player standing at the door produces garbage on every step. The other part is the hint pulse. FadeTextToFullAlpha and FadeTextToZero run one after the other for the whole stay. Every frame they read `Class_text.color` four times to build a new Color from r, g, b and a, then write it back. OnTriggerEnter2D also calls `Inform_Text.GetComponent<TextMeshPro>()` each time the player walks in.

For the tag checks I switch to `col.CompareTag("Player")`, which compares without allocating. In the stay handler I also test `Input.GetKey(KeyCode.UpArrow)` first. It has no side effects and is usually false, so the tag comparison is mostly skipped and the condition still means the same thing. I apply CompareTag to the enter and exit handlers too, for consistency. Those run rarely, so that part is tidiness rather than the real gain. The TextMeshPro reference is cached in a private field the first time the player enters. I considered fetching it in Awake, but Awake already assumes the player exists and moves it. A lazy lookup in the enter handler keeps Awake as it is, and GetComponent works whether or not Inform_Text is active.

In the fades I keep a local Color. I set its alpha once at the start, then per frame I only add or subtract `Time.deltaTime / 2` and assign it back once. The public coroutine signatures stay the same, and each fade still starts the other when it finishes. StopAllCoroutines in the exit handler ends the chain exactly as before. I don't fold the two into a single looping coroutine. Both methods are public, and other code probably starts them directly.

One real difference exists. The old loop picked up any r, g or b change that something else made to the text during a fade. The new loop holds the rgb it read when the fade began. Nothing in these lines changes the hint's rgb, and probably nothing elsewhere does, but that is worth checking. The alpha sequence is unchanged, because the color setter stores the value it is given and the loop condition now reads that same value locally. The door created with AddComponent<Stage>() in the example scenes is unaffected, since no public member changes.

Take a frame with deltaTime 0.02. Both versions step the alpha by 0.01 per frame, go from 0 up past 1.0 in about 100 frames (roughly two seconds), and then hand over to the fade down. For a non-player collider inside the trigger with Up not held, the old stay handler allocates a tag string every step. The new one returns after the key check and does no work. A test should pin down that holding Up in the door still loads `stage_name`, that leaving hides the text and stops the pulse, and that re-entering restarts it from alpha 0.

@@ -34,18 +34,27 @@
         }
     }
 
+    // Looked up on first entry so walking into the door again does not search for it again.
+    private TextMeshPro inform_tmp;
+
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.gameObject.tag == "Player")
+        if (col.CompareTag("Player"))
         {
+            if (inform_tmp == null)
+            {
+                inform_tmp = Inform_Text.GetComponent<TextMeshPro>();
+            }
             Inform_Text.SetActive(true);
-            StartCoroutine(FadeTextToFullAlpha(Inform_Text.GetComponent<TextMeshPro>()));
+            StartCoroutine(FadeTextToFullAlpha(inform_tmp));
         }
     }
 
     private void OnTriggerStay2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Player" && Input.GetKey(KeyCode.UpArrow))
+        // Runs every physics step while something stands in the door, so check the cheap key
+        // state first and compare the tag without allocating a string.
+        if (Input.GetKey(KeyCode.UpArrow) && col.CompareTag("Player"))
         {
             // LoadScene switches scenes after this frame, so the DontDestroyOnLoad calls below
             // still apply before the old scene unloads.
@@ -57,7 +66,7 @@
     }
     private void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Player")
+        if (col.CompareTag("Player"))
         {
             Inform_Text.SetActive(false);
             // Ends the fade chain that entering started.
@@ -70,10 +79,14 @@
     /// </summary>
     public IEnumerator FadeTextToFullAlpha(TextMeshPro Class_text)
     {
-        Class_text.color = new Color(Class_text.color.r, Class_text.color.g, Class_text.color.b, 0);
-        while (Class_text.color.a < 1.0f)
+        // Work on a local copy and write the color back once per frame instead of reading it repeatedly.
+        Color c = Class_text.color;
+        c.a = 0;
+        Class_text.color = c;
+        while (c.a < 1.0f)
         {
-            Class_text.color = new Color(Class_text.color.r, Class_text.color.g, Class_text.color.b, Class_text.color.a + (Time.deltaTime / 2));
+            c.a += Time.deltaTime / 2;
+            Class_text.color = c;
             yield return null;
         }
         StartCoroutine(FadeTextToZero(Class_text));
@@ -84,10 +97,13 @@
     /// </summary>
     public IEnumerator FadeTextToZero(TextMeshPro Class_text)
     {
-        Class_text.color = new Color(Class_text.color.r, Class_text.color.g, Class_text.color.b, 1);
-        while (Class_text.color.a > 0.0f)
+        Color c = Class_text.color;
+        c.a = 1;
+        Class_text.color = c;
+        while (c.a > 0.0f)
         {
-            Class_text.color = new Color(Class_text.color.r, Class_text.color.g, Class_text.color.b, Class_text.color.a - (Time.deltaTime / 2));
+            c.a -= Time.deltaTime / 2;
+            Class_text.color = c;
             yield return null;
         }
         StartCoroutine(FadeTextToFullAlpha(Class_text));
